The Find dialog doubles as the Replace dialog, and callers switch between the two only by turning the replacement box on or off. Nothing else shows the difference. The window caption always reads "Find". The button always reads "Ok". The "Replace with" label stays fully drawn next to a greyed-out box. A user cannot tell at a glance whether confirming will only search or will also replace. The dialog should present itself according to the mode the caller picks: the caption, the confirm button and the replace label should all make clear whether it is a plain find or a find and replace.

The dialog sets its caption to "Find" and its confirm button text to "&Ok" once, inside InitializeComponent, and never touches them again. As far as I know the program, the caller prepares the dialog by writing the previous search into txtFind and then setting txtReplace.Enabled to false for a search or to true for a replace. That Enabled flag is the only signal of the mode. The form itself ignores it. As a result, the replace command opens a window titled "Find", and both modes show the same neutral "Ok" button. In find mode, lblReplace keeps its normal colour beside a disabled box, which looks like a control the user could still use.

The form does not need a new public property or a mode parameter to know its mode. The caller already states it through txtReplace.Enabled. I want to keep txtReplace as the single source of truth, so every existing call keeps working unchanged. A constructor argument or a separate property would either break the call that does new frmFind() or create a second flag that could disagree with the box. Instead, I listen to txtReplace.EnabledChanged and derive the presentation from txtReplace.Enabled each time it changes.

The derivation belongs in one private method, UpdateMode, which does three things based on txtReplace.Enabled. It sets lblReplace.Enabled to the same value, so the label greys out with its box. It sets the form's Text to "Find and Replace" when replacing and to "Find" otherwise. It sets btnOk.Text to "&Replace" or "&Find". The event handler only calls UpdateMode.

The constructor also calls UpdateMode once, right after InitializeComponent. EnabledChanged fires only when the value actually changes, and a TextBox starts out enabled. So the replace caller, which sets Enabled to true, raises no event at all. Without the constructor call, that path would keep the "Find" caption from InitializeComponent. With it, a freshly built dialog already shows the replace presentation. If a caller then disables the box, the event switches it to find.

Here are the two real paths. Today the find path shows the caption "Find", the button "Ok" and a normally drawn "Replace with" label. After the change it shows the caption "Find", the button "Find" and a greyed label. Today the replace path shows the caption "Find" and the button "Ok". After the change it shows "Find and Replace" and "Replace", with the label enabled. Both paths behave the same otherwise. btnOk still carries DialogResult.OK and is still the AcceptButton, so Enter confirms as before. OnFormClosed still clears txtFind whenever the result is not OK. The mnemonics do not clash with anything: no label in the dialog has an ampersand, and "&Cancel" uses C while the new texts use F and R.

There are a few edge cases. EnabledChanged also fires when a parent's enabled state changes. The handler reads txtReplace.Enabled, which already accounts for the parent, so a disabled form would simply show find mode. A modal dialog is never in that state while visible. If a caller toggles the box several times before ShowDialog, each toggle re-runs UpdateMode, so the last setting wins. The caption set in InitializeComponent stays as it is. It is overwritten at once in the constructor, and keeping it means the designer still shows a sensible title.

Two comments describe the dialog and need updating. The file header explains which members are public for the caller to read. It should add that the caption, the Ok button and the replace label follow the enabled state of txtReplace. The class summary says only "Find and Replace". It should say that the caller picks the mode through txtReplace. Its note about Cancel emptying txtFind stays true, so I keep it.

A test should build the dialog and check that Text is "Find and Replace" and btnOk's text is "&Replace" before anything else happens. It should then set txtReplace.Enabled to false and check "Find", "&Find" and lblReplace.Enabled being false. Finally, it should set txtReplace.Enabled back to true and check that all three return to the replace values. Because callers read only txtFind, txtReplace and checkMatch, none of the values they get change.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog whose text boxes and case check box are public, so the caller reads the
- * search, the replacement and the match-case choice from them.
+ * search, the replacement and the match-case choice from them. The caption, the Ok button and
+ * the replace label follow whether the caller leaves txtReplace enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -8,8 +9,8 @@
 namespace freeSQL
 {
     /// <summary>
-    /// Find and Replace. Callers act only when txtFind is not "" after ShowDialog, so Cancel
-    /// empties it.
+    /// Find, or Find and Replace. The caller picks the mode by enabling or disabling txtReplace.
+    /// Callers act only when txtFind is not "" after ShowDialog, so Cancel empties it.
     /// </summary>
     public class frmFind : Form
     {
@@ -24,6 +25,11 @@
         public frmFind()
         {
             InitializeComponent();
+            // Callers switch between find and replace through txtReplace.Enabled, so the
+            // presentation follows it. A new TextBox starts enabled and raises no event until
+            // it changes, hence the first call here.
+            this.txtReplace.EnabledChanged += new EventHandler(txtReplace_EnabledChanged);
+            UpdateMode();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -75,5 +81,22 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Find";
         }
+
+        private void txtReplace_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateMode();
+        }
+
+        /// <summary>
+        /// Shows which job the dialog does: a plain find when txtReplace is disabled, a find and
+        /// replace when it is enabled. The replace label greys out together with its box.
+        /// </summary>
+        private void UpdateMode()
+        {
+            bool replacing = this.txtReplace.Enabled;
+            this.lblReplace.Enabled = replacing;
+            this.Text = replacing ? "Find and Replace" : "Find";
+            this.btnOk.Text = replacing ? "&Replace" : "&Find";
+        }
     }
 }
